Only gold is understood as a metal. A pair such as XAG/USD, XPT/USD or XPD/USD is treated as a currency: its pip is 0.0001, its price prints with five decimals, its lot is 100,000 units, and its price symbol is built like a currency's. Stops, sizing and margin based on those figures make no sense. Silver should use a 0.01 pip, three decimals, a 5,000 oz lot and the SI=F future. Platinum and palladium should match gold's pip, decimals and lot, with PL=F and PA=F. Gold and currency pairs must keep today's values.

FxPair derives everything from the name, and the only metal it recognises is gold. Yahoo, Pip, Format and LotSize each ask IsGold, and whatever fails that test drops into the currency branch. For a currency that is right. For any other metal it is wrong four times over, and silently, because every property still returns a plausible-looking value.

XAG/USD shows how far off it is. Under the present lines Yahoo gives XAGUSD=X, Pip gives 0.0001, Format(31.25) gives "31.25000" and LotSize gives 100,000. At a price of 31.25 that lot is worth 3,125,000 dollars. With silver's own terms the same pair gives SI=F, 0.01, "31.250" and 5,000, so a lot is worth 156,250 dollars. That is a large position, but it is the size the market means by one lot of silver.

The figures feed straight into trading decisions. The program multiplies Pip by the units to value a pip, and takes a hundredth of LotSize as a size step. For silver that step is 1,000 ounces today and becomes 50. The default stop for a pair that is neither gold, yen-quoted nor sterling-based is 40 pips, which for XAG/USD is 0.004 dollars today, practically on top of the entry price. With a 0.01 pip it becomes 0.40.

The smallest fix would be an IsSilver flag beside IsGold, with another arm in each conditional. I don't like where that leads: four expressions each grow a branch per metal, and one forgotten arm puts the metal back on currency terms for just that property. The four values belong together, so I want them stored together, one row per metal, with the properties reading from the row. Adding a metal then means supplying all four values at once, since the row's constructor demands them.

I leave the currency rules where they are instead of moving them into the same table. They depend on the quote side, yen against everything else, while the metal terms depend on the base, and a combined lookup would need both codes every time. That matters because Base works on a name without a slash while Quote throws. LotSize never touches Quote now, and gold's Yahoo and Pip don't either. Falling back to the existing currency expression only when no metal is found keeps that evaluation order exactly as it is.

IsGold stays public with its present meaning, because the default stop logic uses it to give gold 200 pips. Widening it to mean any metal would hand silver a gold-sized stop and make the name untrue. The lookup from the pair to its metal row can be a private computed property. FxPair is a record, so a stored field would take part in equality, and a new public property would turn up in its generated text; a private computed one does neither.

Gold has to come out identical, including quotes other than the dollar. Today the gold check is made before the yen check, so XAU/JPY has a 0.1 pip and two decimals. Looking up the base first and considering the quote only afterwards preserves that. The match stays exact and case-sensitive, as the string comparison is. One limitation carries over: gold always maps to GC=F whatever its quote currency, and the other metals will behave the same way with their futures. These contracts are priced in dollars, so the mapping really suits only dollar-quoted pairs, and I am not trying to solve that here.

Two things outside this type deserve a check. TypicalSpreadPips is counted in pips, so if a silver, platinum or palladium pair is already defined somewhere with a spread chosen for a 0.0001 pip, that number has to be restated; probably there is none yet. Format also supplies the stop price sent with a broker order, so the three decimals for silver and two for platinum and palladium should be confirmed against the precision the broker accepts. Leverage goes by Group alone, so a metal outside "Majors" gets 20, just as gold does there.

Tests should pin the four derived values for each metal against the dollar, plus EUR/USD and USD/JPY as guards that currencies have not moved: 0.0001 with five decimals, 0.01 with three, and 100,000 units for both. Gold needs its own case, with Format(2400.5) giving "2400.50", and XAU/JPY is worth including because it is an input where the order of the metal and yen rules shows. I would also assert that IsGold is false for XAG/USD, so nobody later widens it by accident.

@@ -1,12 +1,17 @@
 /*
- * Describes forex and gold instruments by a "BASE/QUOTE" name, deriving symbols, pip size, price
- * formatting, lot size and leverage from it. The remaining classes are plain data holders for open
- * positions, closed trades, a simulator account and broker connection settings.
+ * Describes forex and precious-metal instruments by a "BASE/QUOTE" name, deriving symbols, pip size,
+ * price formatting, lot size and leverage from it. MetalContract holds the terms the metals trade on;
+ * the remaining classes are plain data holders for open positions, closed trades, a simulator account
+ * and broker connection settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 namespace TalnoVio.Desktop;
+/// <summary>
+/// One tradable instrument. A base listed in MetalContract takes its terms from there; any other
+/// base is treated as a currency.
+/// </summary>
 public sealed record FxPair(string Name, string Group, double TypicalSpreadPips)
 {
     /// <summary>
@@ -16,19 +21,42 @@
     public string Base => Name.Split('/')[0];
     public string Quote => Name.Split('/')[1];
     public bool IsGold => Base == "XAU";
-    public string Yahoo => IsGold ? "GC=F" : Base + Quote + "=X"; // EURUSD=X; gold uses the GC=F future
+    // Null for currencies. Computed, not stored, so it stays out of record equality.
+    private MetalContract? Metal => MetalContract.Find(Base);
+    public string Yahoo => Metal?.Yahoo ?? Base + Quote + "=X";   // EURUSD=X; metals use a future, gold GC=F
     public string Oanda => Base + "_" + Quote;                    // EUR_USD, XAU_USD
     /// <summary>
-    /// For example, USD/JPY gives 0.01, EUR/USD gives 0.0001 and XAU/USD gives 0.1.
+    /// For example, USD/JPY gives 0.01, EUR/USD gives 0.0001, XAU/USD gives 0.1 and XAG/USD gives
+    /// 0.01. For a metal the quote currency makes no difference.
     /// </summary>
-    public double Pip => IsGold ? 0.1 : Quote == "JPY" ? 0.01 : 0.0001;
-    public string Format(double p) => p.ToString(IsGold ? "0.00" : Quote == "JPY" ? "0.000" : "0.00000", CultureInfo.InvariantCulture);
-    // Standard forex lot is 100,000 base units; gold 100 oz.
-    public double LotSize => IsGold ? 100 : 100_000;
+    public double Pip => Metal?.Pip ?? (Quote == "JPY" ? 0.01 : 0.0001);
+    public string Format(double p) => p.ToString(Metal?.PriceFormat ?? (Quote == "JPY" ? "0.000" : "0.00000"), CultureInfo.InvariantCulture);
+    // Standard forex lot is 100,000 base units; metal lots are in troy ounces.
+    public double LotSize => Metal?.LotSize ?? 100_000;
     /// <summary>
     /// Only the group "Majors" gets 50; every other group gets 20.
     /// </summary>
     public int Leverage => Group == "Majors" ? 50 : 20;
+}
+
+/// <summary>
+/// Terms a precious metal trades on: the future its prices are read from, its pip, how its price is
+/// written and how many troy ounces make one lot.
+/// </summary>
+internal sealed record MetalContract(string Yahoo, double Pip, string PriceFormat, double LotSize)
+{
+    // Keyed by the base code of the pair. The futures are priced in US dollars.
+    private static readonly Dictionary<string, MetalContract> ByCode = new()
+    {
+        ["XAU"] = new("GC=F", 0.1, "0.00", 100),     // gold
+        ["XAG"] = new("SI=F", 0.01, "0.000", 5_000), // silver
+        ["XPT"] = new("PL=F", 0.1, "0.00", 100),     // platinum
+        ["XPD"] = new("PA=F", 0.1, "0.00", 100),     // palladium
+    };
+    /// <summary>
+    /// Gives null for a code that is not a listed metal; FxPair then applies the currency rules.
+    /// </summary>
+    public static MetalContract? Find(string code) => ByCode.TryGetValue(code, out var metal) ? metal : null;
 }
 
 public sealed class FxPosition
